When a product has several combination replacement rules, the lookup settles on the first one whose property groups match, most specific plant and customer first, and never asks whether the forbid rules leave anything of it. If every combination group of that rule is forbidden, kitting gets a rule with no usable lines, although another matching rule could still apply.

The lookup should move on to the next matching rule that keeps at least one line, in the existing order. If there is none, it should return today's rule. Rules that have no detail lines at all should behave as they do now.

The pool answers two questions in sequence: which header applies to a product, and which of its detail lines survive the forbid pool. The first answer is final before the second is asked. GetComReplaceInfo walks up to four keys, stops at the first key that gives a non-null header, and returns it. Nothing in that walk consults forbids, so a header can win the selection and then turn out to be worthless.

The comment at the top of the file states the second half plainly: the detail lines come back minus every combination group that holds a forbidden line. One forbidden line is therefore enough to take out a whole group, and a header with a single group is emptied by a single forbid. That makes the dead end easy to reach.

Take plant 5, customer 7 and product 100. Suppose header 1 sits under "5|7" with one group, A, holding items 11 and 12, and header 2 sits under "0|0" with group B holding item 13. Both match on properties, and item 11 is forbidden for this plant. Today the first step tries "5|7", finds header 1 and skips the remaining steps because result is no longer null. The detail list for header 1 is then empty, since A goes as a whole, and header 2 is never considered.

With the new selection the same input still finds header 1 first, then notices that it has detail lines and that none survive. It goes through the matching headers under "5|7", "0|7", "5|0" and "0|0" in turn, and returns header 2, whose item 13 is still allowed. If item 11 were not forbidden, header 1 would be returned exactly as now.

The same gap exists inside one key. With plant 5 and no customer, the keys are "5|0" and "0|0". If two headers for the product share "5|0" and both match, the present loop takes the first and breaks. When that one is fully forbidden, its neighbour in the same list is as unreachable as a header under a more general key. So moving on only from key to key would solve half the problem; I need every matching header under a key, in list order.

That leads me to separate matching from choosing. A key-level method yields all headers for which IntersectPropertyGroup is true, and the existing key-level GetComReplaceInfo becomes the first of them. I keep the sequence lazy, so asking for the first still stops testing headers at the first match, as the break does now. An absent key or product yields an empty sequence, and FirstOrDefault turns that into null, which is the present answer.

The order of keys is now needed twice, once for the normal selection and once for the search past a forbidden header. Rather than repeat the four conditional steps, I put them in one list-building helper. It keeps the conditions as they stand: the combined key needs both ids, each single-id key needs its own id, and the general key is always last. A plant id of 0 can produce the same key twice, as it can today, and that only costs a repeated look.

I want the ordinary selection to run first and unchanged, with the wider search only when its answer is useless. The alternative is a single pass that returns the first header with surviving lines. It is shorter, but it skips the protected virtual key-level method. Should a subclass override that method, its choice would silently stop counting. Running the existing selection first keeps such an override in force for every case where its header is usable.

For the forbid test I reuse GetComReplaceDetailList instead of writing a second version of the group rule. It already takes the plant, the customer and the header, and it is what decides which lines survive. Two separate implementations could drift apart, and then the selection would promise lines that the detail call does not deliver. This relies on the caller asking for details with the same plant and customer it used for the header, which is probably how it is used, but it still has to be checked.

A header with no detail lines at all needs a decision. It also gives an empty list, but forbids are not the reason. Someone may maintain such a header precisely to stop a broader rule from applying, and I cannot tell that apart from an oversight. So the test for moving on requires the header to be present in DicItemReplaceDetailInfo as well as having nothing left. Since that dictionary is built by grouping, any id present there has at least one line. As a replacement candidate, though, an empty header is no use, so the search demands a surviving line.

If no matching header keeps a line, I return the header found first and not null. Null means that no rule matches, and a caller may treat that differently from a rule whose lines are all forbidden. Keeping the original header makes the outcome in that corner identical to the present one, and limits the visible difference to cases where there really is something better to offer.

Without a forbid pool nothing is excluded, so a header with lines always counts as usable and the search never starts. With one, each successful lookup now evaluates the forbids of the chosen header during selection, and once more when the caller fetches the details. I accept that cost: it is bounded by the lines of one header in the normal case, and caching results per plant and customer would bring its own state to keep in step with Load. The wider search checks the rejected header a second time, which is equally small and only happens on the rare path.

Two comments need attention so that they do not mislead. The note in Load says list order decides which header is found first; list order now decides which is tried first, because a fully forbidden one can be passed over. The description at the top of the file has to mention the continued search. The description of the key sequence belongs with the helper that now builds it, and the public lookup gets its own account of when it moves on and what it returns in the end.

Tests should pin down the example above, with header 2 returned when item 11 is forbidden and header 1 when it is not. They should also cover two headers under one key with the first fully forbidden, a header with two groups where only one is forbidden and which must stay selected, and all matching headers forbidden, where the first still comes back. A header without detail lines should keep winning over a more general one, and a lookup with no matching header should still give null. Together these fix both the new behaviour and its limits.

@@ -3,8 +3,10 @@
  * product. Load must run before any lookup, because it fills the two dictionaries the lookups
  * read. A header is chosen by trying plant and customer together, then customer only, then plant
  * only, then neither, and taking the first header whose property groups intersect the caller's
- * property values. The detail lines of that header are then returned, minus every combination
- * group that holds a line forbidden by the forbid pool.
+ * property values. If forbids strike out every combination group of that header, the search goes
+ * on, in the same order, to the next matching header that keeps a detail line. The detail lines
+ * of the chosen header are then returned, minus every combination group that holds a line
+ * forbidden by the forbid pool.
  */
 using System;
 using System.Linq;
@@ -101,7 +103,7 @@
             }
 
             // The outer key is plant and customer, the inner key is ProductId; several headers can
-            // share both, and their list order decides which one GetComReplaceInfo finds first.
+            // share both, and their list order decides which one GetComReplaceInfo tries first.
             DicItemRelpaceInfo = comReplaceInfos.GroupBy(p => GetComReplaceKey(p.PlantId, p.CustomerId))
                 .ToDictionary(p => p.Key,
                 p => p.GroupBy(q => q.ProductId)
@@ -126,9 +128,36 @@
         }
 
         /// <summary>
-        /// Falls back from the most specific key to the most general: for plant 5 and customer 7
-        /// the keys tried are "5|7", "0|7", "5|0" and "0|0". A step whose id is missing is skipped,
-        /// so with plant 5 and no customer only "5|0" and "0|0" are tried. Returns null when no key
+        /// Lists the keys to try, from the most specific to the most general: for plant 5 and
+        /// customer 7 they are "5|7", "0|7", "5|0" and "0|0". A key whose id is missing is left
+        /// out, so plant 5 and no customer give only "5|0" and "0|0".
+        /// </summary>
+        protected List<string> GetComReplaceKeys(double? factoryId, double? customerId)
+        {
+            List<string> keys = new List<string>();
+
+            if (factoryId.HasValue && customerId.HasValue)
+            {
+                keys.Add(GetComReplaceKey(factoryId, customerId));
+            }
+            if (customerId.HasValue)
+            {
+                keys.Add(GetComReplaceKey(null, customerId));
+            }
+            if (factoryId.HasValue)
+            {
+                keys.Add(GetComReplaceKey(factoryId, null));
+            }
+            keys.Add(GetComReplaceKey(null, null));
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Takes the first matching header in the order of GetComReplaceKeys. When forbids strike
+        /// out all of its detail lines, the next matching header that keeps at least one line is
+        /// returned instead; if there is none, the first match is returned all the same. A header
+        /// that has no detail lines to begin with is not passed over. Returns null when no key
         /// yields a match.
         /// </summary>
         public virtual ComReplaceInfo GetComReplaceInfo(double? factoryId, double? customerId,
@@ -139,34 +168,19 @@
                 pvList = new List<ItemPropertyInfo>();
             }
 
-            ComReplaceInfo result = null;
-            string key = string.Empty;
-
-            if (factoryId.HasValue && customerId.HasValue)
-            {
-                key = GetComReplaceKey(factoryId, customerId);
-                result = GetComReplaceInfo(key, productId, pvList);
-            }
-
-            if (result == null && customerId.HasValue)
-            {
-                key = GetComReplaceKey(null, customerId);
-                result = GetComReplaceInfo(key, productId, pvList);
-            }
-
-            if (result == null && factoryId.HasValue)
-            {
-                key = GetComReplaceKey(factoryId, null);
-                result = GetComReplaceInfo(key, productId, pvList);
-            }
-
-            if (result == null)
-            {
-                key = GetComReplaceKey(null, null);
-                result = GetComReplaceInfo(key, productId, pvList);
-            }
-            return result;
-
+            List<string> keys = GetComReplaceKeys(factoryId, customerId);
+            ComReplaceInfo result = keys.Select(p => GetComReplaceInfo(p, productId, pvList))
+                .FirstOrDefault(p => p != null);
+
+            if (result == null || !IsAllForbidden(factoryId, customerId, result))
+            {
+                return result;
+            }
+
+            // The chosen header has nothing left to replace, so look for one that still has, first
+            // under the same key and then under the more general ones.
+            return keys.SelectMany(p => GetMatchedComReplaceInfos(p, productId, pvList))
+                .FirstOrDefault(p => GetComReplaceDetailList(factoryId, customerId, p).Count > 0) ?? result;
         }
 
         /// <summary>
@@ -176,9 +190,19 @@
         /// </summary>
         protected virtual ComReplaceInfo GetComReplaceInfo(string key, double productId, List<ItemPropertyInfo> pvList)
         {
+            return GetMatchedComReplaceInfos(key, productId, pvList).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every header under the key and product whose property groups intersect the
+        /// caller's values, in list order. Headers are tested only as the result is read, so taking
+        /// the first one stops at the first match.
+        /// </summary>
+        protected IEnumerable<ComReplaceInfo> GetMatchedComReplaceInfos(string key, double productId,
+            List<ItemPropertyInfo> pvList)
+        {
             Dictionary<double, List<ComReplaceInfo>> dicProduct = null;
             List<ComReplaceInfo> product = null;
-            ComReplaceInfo result = null;
 
             if (pvList == null)
             {
@@ -187,22 +211,23 @@
 
             // An empty property list gives a group count of 0.
             var totalPGCount = pvList.GroupBy(p => p.PropertyGroup).Count();
-            bool intersect;
 
             if (DicItemRelpaceInfo.TryGetValue(key, out dicProduct) &&
                 dicProduct.TryGetValue(productId, out product))
             {
-                foreach (var p in product)
-                {
-                    intersect = pvList.IntersectPropertyGroup(p.PropertyInfoList, totalPGCount);
-                    if (intersect)
-                    {
-                        result = p;
-                        break;
-                    }
-                }
-            }
-            return result;
+                return product.Where(p => pvList.IntersectPropertyGroup(p.PropertyInfoList, totalPGCount));
+            }
+            return Enumerable.Empty<ComReplaceInfo>();
+        }
+
+        /// <summary>
+        /// True when the header has detail lines but forbids leave none of them. A header without
+        /// any detail lines gives false, because forbids are not what emptied it.
+        /// </summary>
+        protected bool IsAllForbidden(double? factoryId, double? customerId, ComReplaceInfo comReplaceInfo)
+        {
+            return DicItemReplaceDetailInfo.ContainsKey(comReplaceInfo.Id) &&
+                GetComReplaceDetailList(factoryId, customerId, comReplaceInfo).Count == 0;
         }
 
         /// <summary>
